Dragging a focal marker on the lens has no limits. A marker can leave the axis, cross to the wrong side of the lens, or go far enough to turn the lens depth negative. The focal offset saved on release can then fall outside the 0.05 to 0.2 range the property panel allows, or not match the lens shape just shown. Drags should stay on the axis and within that range, both ends included in the panel too, and must end cleanly when the pointer has left the marker. A trigger grab should affect only the lens that owns the marker.

While a drag flag is set, LateUpdate takes the driving marker's whole local vector and copies it, scaled or negated, to the other three. It then measures JiaoJu as a world distance and sets the lens depth to 1.46 minus three times that distance. Nothing restricts where the driver may be, so every y or z component and every extreme x goes straight through to the markers and the lens.

The panel is stricter about the same number. Its focal row has a minimum of 0.05 and a maximum of 0.2, both marked as included. A drag and the panel therefore disagree about which focal offsets are legal, and a drag can leave a value in floatDates[0] that its own panel row would not accept. That disagreement is the root of the problem.

The sign case shows it best. Take an object with unit scale and drag JiaoDianSphere_0 to local (-0.1, 0, 0). The distance is 0.1, so the depth during the drag is 1.16 and looks reasonable, but the stored value is the local x, which is -0.1. When PreparObjDatasForRun rebuilds from that, it computes 1.46 + 0.3 and the lens jumps to 1.76. With the offset held in range, the same drag stops at 0.05: the markers sit at ±0.05 and ±0.1, the depth is 1.31, and a rebuild from the stored 0.05 gives 1.31 again.

Off-axis drags have a quieter version of the same fault. With JiaoDianSphere_2_0 at (0.3, 0.1, 0), the present code puts JiaoDianSphere_0 at (0.15, 0.05, 0), measures about 0.158 and shows a depth of about 0.986. It stores only 0.15, which rebuilds to 1.01 with the markers back on the axis. Reading just the x component gives 0.15 and a depth of 1.01 in both situations. At the far end, an unrestricted 0.5 yields a depth of -0.04, an inverted lens mesh; held to 0.2 it is 0.86.

I want the limit applied to the focal offset, not to each marker's position. The four markers stand at +1, +2, -1 and -2 times the offset, so dividing the driver's local x by its own multiple turns any of them into the same quantity, and a single clamp then covers all four. Clamping positions would need four different ranges, two of them negative, and those would be easy to get wrong.

The driver has to be written back as well. If only the three followers were limited, the grabbed marker would sit beyond the limit while the others stopped, and the symmetry that shows f and 2f would break in front of the user. So each frame places all four markers from the limited offset, including the one being dragged. I expect TCControler to tolerate having its object repositioned in LateUpdate, but how it works out the next position still has to be checked in the scene.

Holding the marker back has a consequence at release. The mouse path currently disables the TCControler on ForRay.Obj_ForPlayercontroller, presumably whatever the pointer is over at that moment. Once a marker stops at its limit, the pointer can easily run past it, and that object may then be null or something else entirely. That would either throw or leave the real marker's controller enabled. The trigger path already disables the controller on the driving marker itself, and that is right for both inputs, so the two release branches become one.

The four drag branches differ only in the driver, its multiple and its flag. Putting the clamp and the release fix into each would mean four copies of code that has to stay identical, so I move the shared work into one method that returns whether the drag has ended. Each branch then keeps its flag set until that happens. The order in which the flags are tested and the early returns do not need to change.

The trigger pick needs attention for the same reason. It compares only the name of ShowLine.UseObj, and every lens built from this script uses the same marker names, so grabbing one lens raises the flag on all of them. Today an untouched lens mostly recomputes its own layout. Once a drag writes the driver and limits the offset, an untouched lens holding an out-of-range value would be pulled into range and have that value overwritten. Requiring the marker's parent to be this transform keeps the other lenses out of it, and a marker with no parent simply fails the comparison.

I considered limiting the value in PreparObjDatasForRun as well, and decided against it. That method rebuilds from whatever the record holds, which may include scenes saved earlier with other values, and quietly changing those on load is a different decision from limiting a live drag. It does share the marker layout, so it uses the same placement step without the limit. An out-of-range value therefore loads as it does now and only comes into range once someone drags a marker or applies an in-range value from the panel.

The numeric type of the limits matters more than it seems. The panel's minimum is written as 0.05f, and widened to a double it becomes slightly more than 0.05. A user who enters 0.05 gives a value just under that bound, so an inclusive minimum would probably still refuse it. That hardly matters while nobody lands exactly on the limit, but a drag that stops there makes 0.05 an ordinary value. I keep the limits as doubles, shared by the panel and the drag, and narrow them to float only for the clamp. The maximum moves from 0.2f to 0.2, and an entered 0.2 still passes.

JiaoJu remains a world distance, so on a scaled object the depth during a drag still differs from the depth after a rebuild, as the existing remark in PreparObjDatasForRun says. Settling which of the two is correct is a separate question, and changing it here would alter how scaled lenses look. Since the markers are now placed symmetrically before measuring, JiaoDianSphere_0 gives the same distance as JiaoDianSphere_1, so it can be the reference in every branch. The remarks that mention measuring from _1 have to be corrected with it.

Tests should pin the mapping for each driver. A JiaoDianSphere_2_1 at x = -0.3 must give an offset of 0.15, and a JiaoDianSphere_1 at -0.12 must store 0.12. Each driver should also be checked below 0.05, above 0.2 and off the axis, with all four positions asserted and not only the stored value. Two lenses in one scene should confirm that a trigger grab on one leaves the other's floatDates[0] alone, and a mouse release with the pointer off the marker should leave that marker's controller disabled.

Optics2Tests.cs refers to this class by type along with the names ZhuZhou, GuangXin and LiXiangAoTouJing. None of those change, nor do the marker names or the order of the data in the record, so those references keep working. The differences a user meets are the bounded on-axis drag, the dependable release, the trigger grab confined to one lens, and the panel taking 0.05 as a valid entry.

@@ -23,10 +23,16 @@
 	private GameObject JiaoDianSphere_2_0;
 	private GameObject JiaoDianSphere_2_1;
 	/// <summary>
-	/// World distance from marker _0 (or _1 while _1 drives) to this object's origin. It feeds the
-	/// lens depth scale and is first copied into floatDates[0].
+	/// World distance from marker _0 to this object's origin. It feeds the lens depth scale and is
+	/// first copied into floatDates[0].
 	/// </summary>
 	private float JiaoJu;
+	/// <summary>
+	/// Limits of the focal offset, both included, shared by dragging and the property panel. They
+	/// are doubles because 0.05f widens to slightly more than 0.05 and would shut out the limit.
+	/// </summary>
+	private const double JiaoJuMin = 0.05;
+	private const double JiaoJuMax = 0.2;
 	/// <summary>
 	/// Drag flags, one per marker. LateUpdate sets one on pick and clears it on mouse up or trigger
 	/// release, and while it is set that marker drives the other three.
@@ -233,10 +239,11 @@
     #region "LateUpDate"
     void LateUpdate()
 	{
-		// A controller-trigger pick matches the pointed object by its name alone.
+		// A controller-trigger pick matches the pointed object by its name, and only when it is a
+		// child of this object, so a drag never touches the markers of another lens.
 		if (ShowLine.TriggerPressedThisFrame)
 		{
-			if (ShowLine.UseObj != null)
+			if (ShowLine.UseObj != null && ShowLine.UseObj.transform.parent == this.transform)
 			{
 				if (ShowLine.UseObj.name == "JiaoDianSphere_0")
 				{
@@ -296,99 +303,64 @@
 		// _1 to (-0.1,0,0) and _2_1 to (-0.2,0,0).
 		if (HitSphere_0)
 		{
-            JiaoDianSphere_2_0.transform.localPosition = 2 * JiaoDianSphere_0.transform.localPosition;
-            JiaoDianSphere_1.transform.localPosition = - JiaoDianSphere_0.transform.localPosition;
-            JiaoDianSphere_2_1.transform.localPosition = -2 * JiaoDianSphere_0.transform.localPosition;
-            JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, this.gameObject.transform.position);
-			// Lens depth is 1.46 minus three times the world focal distance; e.g. 0.1 gives 1.16.
-			// Because the driver's whole local vector is copied, an off-axis drag moves every
-			// marker off axis as well.
-			LiXiangAoTouJing.transform.localScale = new Vector3(1, 1, 1.46f - (JiaoJu * 3));
 			// Until release, the flag stays set and the other markers keep following the driver
 			// every frame.
-			if (Input.GetMouseButtonUp(0))
-			{
-				((TCControler)ForRay.Obj_ForPlayercontroller.GetComponent("TCControler")).enabled = false;
-				// Every drag end, by mouse or trigger on any marker, stores the focal offset in
-				// floatDates[0] as the local x of _0.
-				labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-				HitSphere_0 = false;
-			}
-			else if (ShowLine.TriggerReleasedThisFrame)
-			{
-				((TCControler)JiaoDianSphere_0.GetComponent("TCControler")).enabled = false;
-				labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-				HitSphere_0 = false;
-			}
+			HitSphere_0 = !DragMarkers(JiaoDianSphere_0, 1);
 			return;
 		}
 		// When an outer marker drives, the inner ones sit at half its offset; e.g. _2_0 at
 		// (0.3,0,0) puts _0 at (0.15,0,0) and _1 at (-0.15,0,0).
 		if (HitSphere_0_2)
 		{
-            JiaoDianSphere_0.transform.localPosition = JiaoDianSphere_2_0.transform.localPosition / 2;
-            JiaoDianSphere_1.transform.localPosition = - JiaoDianSphere_2_0.transform.localPosition / 2;
-            JiaoDianSphere_2_1.transform.localPosition = - JiaoDianSphere_2_0.transform.localPosition;
-            JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, this.gameObject.transform.position);
-			LiXiangAoTouJing.transform.localScale = new Vector3(1, 1, 1.46f - (JiaoJu * 3));
-			if (Input.GetMouseButtonUp(0))
-			{
-				((TCControler)ForRay.Obj_ForPlayercontroller.GetComponent("TCControler")).enabled = false;
-				labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-				HitSphere_0_2 = false;
-			}
-			else if (ShowLine.TriggerReleasedThisFrame)
-			{
-				((TCControler)JiaoDianSphere_2_0.GetComponent("TCControler")).enabled = false;
-				labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-				HitSphere_0_2 = false;
-			}
+			HitSphere_0_2 = !DragMarkers(JiaoDianSphere_2_0, 2);
 			return;
 		}
-		// _1 mirrors _0, so JiaoJu is measured from _1 here, while the stored value is still _0's
-		// local x, which is the negation of _1's; e.g. _1 dragged to (-0.12,0,0) stores 0.12.
+		// _1 mirrors _0, and the stored value is still _0's local x, which is the negation of
+		// _1's; e.g. _1 dragged to (-0.12,0,0) stores 0.12.
 		if (HitSphere_1)
 		{
-            JiaoDianSphere_2_1.transform.localPosition = 2 * JiaoDianSphere_1.transform.localPosition;
-            JiaoDianSphere_0.transform.localPosition = - JiaoDianSphere_1.transform.localPosition;
-            JiaoDianSphere_2_0.transform.localPosition = -2 * JiaoDianSphere_1.transform.localPosition;
-            JiaoJu = Vector3.Distance(JiaoDianSphere_1.transform.position, this.gameObject.transform.position);
-			LiXiangAoTouJing.transform.localScale = new Vector3(1, 1, 1.46f - (JiaoJu * 3));
-			if (Input.GetMouseButtonUp(0))
-			{
-				((TCControler)ForRay.Obj_ForPlayercontroller.GetComponent("TCControler")).enabled = false;
-				labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-				HitSphere_1 = false;
-			}
-			else if (ShowLine.TriggerReleasedThisFrame)
-			{
-				((TCControler)JiaoDianSphere_1.GetComponent("TCControler")).enabled = false;
-				labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-				HitSphere_1 = false;
-			}
+			HitSphere_1 = !DragMarkers(JiaoDianSphere_1, -1);
 			return;
         }
 		// _2_1 at (-0.3,0,0) puts _1 at (-0.15,0,0), _0 at (0.15,0,0) and _2_0 at (0.3,0,0).
 		if (HitSphere_1_2)
 		{
-            JiaoDianSphere_1.transform.localPosition = JiaoDianSphere_2_1.transform.localPosition / 2;
-            JiaoDianSphere_0.transform.localPosition = - JiaoDianSphere_2_1.transform.localPosition / 2;
-            JiaoDianSphere_2_0.transform.localPosition = - JiaoDianSphere_2_1.transform.localPosition;
-            JiaoJu = Vector3.Distance(JiaoDianSphere_1.transform.position, this.gameObject.transform.position);
-            LiXiangAoTouJing.transform.localScale = new Vector3(1, 1, 1.46f - (JiaoJu * 3));
-			if (Input.GetMouseButtonUp(0))
-			{
-				((TCControler)ForRay.Obj_ForPlayercontroller.GetComponent("TCControler")).enabled = false;
-				labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-				HitSphere_1_2 = false;
-			}
-			else if (ShowLine.TriggerReleasedThisFrame)
-			{
-				((TCControler)JiaoDianSphere_2_1.GetComponent("TCControler")).enabled = false;
-				labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-				HitSphere_1_2 = false;
-			}
+			HitSphere_1_2 = !DragMarkers(JiaoDianSphere_2_1, -2);
         }
+	}
+	/// <summary>
+	/// Lays out all markers and the lens from the driver, which sits at fMultiple times the focal
+	/// offset. The offset is limited and the driver is put back too, so it cannot leave the axis
+	/// or the range. Returns true in the frame the drag ends.
+	/// </summary>
+	bool DragMarkers(GameObject driver, float fMultiple)
+	{
+		float f = driver.transform.localPosition.x / fMultiple;
+		PlaceMarkers(Mathf.Clamp(f, (float)JiaoJuMin, (float)JiaoJuMax));
+		JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, this.gameObject.transform.position);
+		// Lens depth is 1.46 minus three times the world focal distance; e.g. 0.1 gives 1.16.
+		LiXiangAoTouJing.transform.localScale = new Vector3(1, 1, 1.46f - (JiaoJu * 3));
+		if (!Input.GetMouseButtonUp(0) && !ShowLine.TriggerReleasedThisFrame)
+		{
+			return false;
+		}
+		// The pointer may have run past a marker held at its limit, so the driver itself is
+		// released, not the object under the pointer.
+		((TCControler)driver.GetComponent("TCControler")).enabled = false;
+		// Every drag end, by mouse or trigger on any marker, stores the focal offset in
+		// floatDates[0] as the local x of _0.
+		labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
+		return true;
+	}
+	/// <summary>
+	/// Puts the markers on the local x axis at f, -f, 2f and -2f; e.g. 0.1 gives ±0.1 and ±0.2.
+	/// </summary>
+	void PlaceMarkers(float f)
+	{
+		JiaoDianSphere_0.transform.localPosition = new Vector3(f, 0, 0);
+		JiaoDianSphere_1.transform.localPosition = new Vector3(-f, 0, 0);
+		JiaoDianSphere_2_0.transform.localPosition = new Vector3(f * 2, 0, 0);
+		JiaoDianSphere_2_1.transform.localPosition = new Vector3(-f * 2, 0, 0);
 	}
 	#endregion
 	
@@ -414,11 +386,8 @@
 		this.gameObject.transform.localScale = new Vector3((float)labObj.dLength, (float)labObj.dWidth, (float)labObj.dHeight);
 
 
-		JiaoDianSphere_0.transform.localPosition = new Vector3(labObj.floatDates[0], 0, 0);
-		JiaoDianSphere_1.transform.localPosition = new Vector3(-labObj.floatDates[0], 0, 0);
-		// Outer markers sit at twice the offset; e.g. 0.1 places the markers at ±0.1 and ±0.2.
-		JiaoDianSphere_2_0.transform.localPosition = new Vector3(labObj.floatDates[0] * 2, 0, 0);
-		JiaoDianSphere_2_1.transform.localPosition = new Vector3(-labObj.floatDates[0] * 2, 0, 0);
+		// The stored offset is used as it is; only a drag limits it.
+		PlaceMarkers(labObj.floatDates[0]);
 		// Here the depth uses the local offset, while LateUpdate uses the world distance JiaoJu;
 		// the two agree when the object has unit x scale.
 		LiXiangAoTouJing.transform.localScale = new Vector3(1, 1, 1.46f - (labObj.floatDates[0] * 3));
@@ -490,8 +459,8 @@
 		ps.strType = Lab3D.strTypeDouble;
 		
 		ps.isdMinMax = true;
-		ps.dmin = 0.05f;
-		ps.dmax = 0.2f;
+		ps.dmin = JiaoJuMin;
+		ps.dmax = JiaoJuMax;
 		ps.isdminInclude = true;
 		ps.isdmaxInclude = true;
 		ps.strPlaceholder = "";
